Let a variables collector be built on top of another one. Today each collector stands alone, so variables common to many renders have to be added again to every collector. A subclass should be able to name a parent at construction: templates, lookups by name and enumeration then also see the parent's variables, and the collector's own value wins when names match regardless of case. Later additions to the parent must reach the next render. That includes objects added without a name, which today stay invisible once a render has happened. Collectors without a parent otherwise behave as before.

A collector today knows only its own Data. The Hash getter copies Data through Dropifier, the enumerator walks Data, and Get looks in Data and returns null for anything else. If two collectors need the same site-wide values, the only route these members offer is to add those values to both, and a later change to a shared value then has to be repeated in each. What I want is a collector that falls through to another one for the names it lacks.

There is a second gap that this feature would run straight into. The unnamed Add puts the object into Data and stops there, while the header comment says the cached Hash is dropped only after a named Add. Because the getter builds only when _hash is null, an object added that way after the first read never reaches a template unless something else happens to clear the cache. With a shared parent that is much easier to hit, since the parent is filled in one place and read from many, so the unnamed Add has to reset as well.

I pass the parent through a second protected constructor and keep the parameterless one, which chains to it with null. Existing subclasses call the parameterless form implicitly or explicitly and continue to compile. Fixing the parent at construction also means the chain can never loop, because a collector can only point at one that already exists. A settable parent would need a check for cycles and another reason to invalidate, for no benefit I can see here.

The obvious shortcut is to have the child start from the parent's finished Hash. I decide against that: the Hash is handed to DotLiquid for rendering, and anything a render writes into it would then leak into every child. Reading the parent's Data instead keeps each collector's Hash its own. It costs wrapping the parent's values again each time a child builds its Hash, which I accept, and values hidden by a nearer collector are not wrapped at all in that build.

The merge goes from the collector outwards and takes a name only if it is not there yet, using the same InvariantCultureIgnoreCase comparer as Data. Walking the other way and overwriting would give the same values, but the dictionary would keep the parent's spelling of the key. The Hash is made from a ToDictionary call with no comparer, so spelling probably matters to a template, and the collector's own spelling should be the one that survives. Starting from the collector also puts its own entries into the merge ahead of the inherited ones.

Invalidation is the delicate part. Clearing _hash on the parent does nothing for a child that has already built its own. I could let parents hold a list of children and notify them, but a long-lived parent would then keep every short-lived child in memory. Counting is simpler: ResetData raises a counter, and a collector compares the sum of the counters along its chain with the sum it had when it built the Hash. The counters only grow and the chain is fixed, so the sum differs whenever any collector in the chain has been reset. ResetData is virtual, so an override that skips the base call would not raise the counter, but it would not clear _hash today either.

Take a parent holding "Site" = "A" and a child holding "Title" = "T". Today there is no way to connect them, so on the child Get("Site") returns null and its Hash contains only Title. With the parent given at construction, Get("Site") returns "A" and the Hash contains Title and Site. If the child then adds "site" = "B", Get("Site") on the child returns "B", its Hash has one entry spelled "site", and the parent still answers "A".

For the unnamed Add, take a collector with no parent whose Hash has been read once, and then add an object whose type display name is "Order". Today Data contains Order but the next read returns the old Hash without it. Afterwards the add clears the cache and the next read includes it. The ArgumentException for two objects with the same key stays, but it concerns only the collector's own entries; an equal name in the parent is simply hidden.

A stored null needs care in Get. The present ContainsKey test already separates a stored null from an absent name internally, so I keep it and ask the parent only when the name is absent. A child can therefore blank out an inherited variable by storing null, and the merge agrees because it also tests for the key rather than the value. IssueVariablesCollector calls Get("Vorgang") and RenderData starts out with a new DefaultVariablesCollector; both get what they get today as long as no parent is supplied. Without a parent the enumerator also still runs over Data itself, not a copy.

Tests should pin down the fall-through in Get, the Hash and enumeration, the case-insensitive override with the child's spelling, and the stored null that hides a parent value. The most valuable ones read the child's Hash first, then add to the parent, once by name and once as a bare object, and read again; a three-level chain with the addition at the top should behave the same way. One more should check that repeated reads without any addition return the same Hash instance, so that the counter does not quietly defeat the cache.

@@ -1,7 +1,8 @@
 /*
  * Case-insensitive store of template variables that DotLiquid reads through a cached Hash. Values
- * are wrapped by Dropifier when the Hash is first built, and ResetData drops that cache after a
- * named Add, so the next render sees the new values.
+ * are wrapped by Dropifier when the Hash is first built, and ResetData drops that cache after every
+ * Add, so the next render sees the new values. A collector can be built on a parent collector, whose
+ * variables it then shows wherever it has none of the same name itself.
  */
 using System;
 using System.Collections;
@@ -15,28 +16,67 @@
     public abstract class VariablesCollector : IEnumerable<KeyValuePair<string, object>>
     {
         protected VariablesCollector()
+            : this(null)
         {
+        }
+
+        // Variables of oParent stay visible through this collector unless it holds one of the same
+        // name. The parent itself is never changed from here; null means there is no parent.
+        protected VariablesCollector(VariablesCollector oParent)
+        {
+            this.Parent = oParent;
+
             // Keys compare case-insensitively with the invariant culture, so "Name" and "name"
             // refer to one variable.
             this.Data = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         private Hash _hash;
+        private long _hashChangeCount;
         internal Hash Hash
         {
             get
             {
-                if (_hash == null)
+                long changeCount = this.ChangeCount;
+                if (_hash == null || _hashChangeCount != changeCount)
                 {
-                    // Built lazily from a copy of Data, so later changes to Data don't show in the
-                    // Hash until ResetData clears it.
-                    _hash = Hash.FromDictionary(this.Data.ToDictionary(x => x.Key, x => Drops.Dropifier.Dropify(x.Value)));
+                    // Built lazily from a copy of the visible variables, so later changes to Data
+                    // don't show in the Hash until ResetData runs here or in a parent.
+                    _hash = Hash.FromDictionary(this.VisibleVariables.ToDictionary(x => x.Key, x => Drops.Dropifier.Dropify(x.Value)));
+                    _hashChangeCount = changeCount;
                 }
                 return _hash;
             }
         }
 
         protected IDictionary<string, object> Data { get; }
+
+        private VariablesCollector Parent { get; }
+
+        // Number of resets in this collector and all its parents. It only ever grows, so a different
+        // value means that some collector in the chain has changed.
+        private long _ownChangeCount;
+        private long ChangeCount => _ownChangeCount + (Parent?.ChangeCount ?? 0);
+
+        private IDictionary<string, object> VisibleVariables
+        {
+            get
+            {
+                if (Parent == null) return this.Data;
+
+                // The nearest collector comes first, so its value and its spelling of the name win.
+                var visible = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+                for (var collector = this; collector != null; collector = collector.Parent)
+                {
+                    foreach (var variable in collector.Data)
+                    {
+                        if (!visible.ContainsKey(variable.Key))
+                            visible.Add(variable.Key, variable.Value);
+                    }
+                }
+                return visible;
+            }
+        }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -45,14 +85,16 @@
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            return this.Data.GetEnumerator();
+            return this.VisibleVariables.GetEnumerator();
         }
 
         public void Add(object oVariable)
         {
             // The key is the object's type display name, or the type name when none is set;
-            // Dictionary.Add throws ArgumentException when two objects map to the same key.
+            // Dictionary.Add throws ArgumentException when two objects in this collector map to the
+            // same key. A parent's variable with that key is only hidden.
             Data.Add(FetchDisplayNameFromObject(oVariable), oVariable);
+            ResetData();
         }
 
         public void Add(string cName, object oValue)
@@ -72,9 +114,10 @@
 
         public virtual object Get(string cName)
         {
-            // A missing name returns null, so a stored null and an absent name look the same.
+            // An own value wins over the parent's, even a stored null. A name missing everywhere
+            // returns null, so a stored null and an absent name look the same to the caller.
             if (Data.ContainsKey(cName)) return Data[cName];
-            return null;
+            return Parent?.Get(cName);
         }
 
         private static string FetchDisplayNameFromObject(object entity) => FetchDisplayName(entity.GetType());
@@ -84,6 +127,8 @@
         protected virtual void ResetData()
         {
             _hash = null;
+            // Collectors built on this one compare the count and rebuild their own Hash.
+            _ownChangeCount++;
         }
     }
 }
